OnePresetAssignmentDefinition treats a body without a preset assignment and a body whose preset assignment is present but holds no data as the same case. That is right for what gets sent, but it leaves the code that builds or receives a body with no direct answer to which of the two it has. A forgotten assignment and one that was supplied blank deserve different handling. Please let callers ask the body whether the assignment is missing, empty or filled in. XML and JSON output, HasData and existing members must keep behaving as they do today.

The body has one rule about its inner definition, and that rule lives in PresetAssignmentSpecified: the getter returns true only when PresetAssignment is not null and PresetAssignment.HasData is true. XmlSerializer reads this property to decide whether to write the element, and the JSON surrogate returns PresetAssignment only when the same property is true. For output, one boolean is enough, because a null definition and an empty one are both left out.

The boolean is too coarse for anyone holding the body in memory. False can mean that nobody set an assignment, or that somebody set one and left it blank. A sender that gets false cannot tell whether the field was forgotten or whether a definition is about to be dropped from the message. A receiver has the same problem in reverse, because the surrogate's setter assigns whatever arrives to PresetAssignment, including a definition without data. One way out today is to test PresetAssignment for null and then read its HasData, which repeats the class's own rule in every place that cares.

Two concrete bodies show the gap. Take body A, where PresetAssignment is null, and body B, where PresetAssignment is an instance whose HasData is false. Under the present lines PresetAssignmentSpecified is false for both, and PresetAssignmentForJsonSerializer returns null for both. With the new property, PresetAssignmentPresence is Absent for A and Empty for B, while the two existing properties still give false and null. A third body whose definition has HasData equal to true reports Specified, and PresetAssignmentSpecified stays true for it.

I want a three-valued answer rather than a second boolean. Something like an "is empty" flag next to PresetAssignmentSpecified would give four combinations for three real cases, and the reader would have to know which combination cannot occur. An enum names each case once. I nest it in the class as PresenceState because it describes only this body's definition, and nesting avoids claiming a general name in the namespace. Absent comes first so that the default value of the enum is the case where nothing was supplied.

The classification should be the single source of the rule, so PresetAssignmentSpecified becomes a comparison of PresetAssignmentPresence with PresenceState.Specified. Otherwise the null test and the HasData test would stand in two getters and could drift apart, and then the body might report Empty while the serializer writes the element. The new getter reads PresetAssignment once into a local, returns Absent for null, and otherwise chooses between Specified and Empty by HasData. The result of PresetAssignmentSpecified is the same for every input, since Specified is returned exactly when the definition is not null and has data.

I considered turning an empty definition into null when it is assigned, which would make the two cases truly one. That throws away the information this change is meant to expose. It would also break code that assigns a fresh definition and fills it in afterwards, because the body would no longer hold that instance. Leaving the value alone and only describing it is the compatible choice, and a definition filled in later moves from Empty to Specified by itself, because the property computes its answer on each read.

The new property must not leak into the message. It has no setter, and I mark it with XmlIgnore in the same way as PresetAssignmentSpecified, so XmlSerializer does not write it. The class is a DataContract type whose surrogate carries an explicit DataMember, so a property without that attribute stays out of the JSON. The element name and the JSON member name are untouched, which matters because the other side of the protocol depends on them.

Two existing spots now carry meaning that a later tidy-up could destroy, so I want short comments there. The surrogate's setter has to keep an empty definition as it is, or a body received as JSON could never report Empty. Clone passes null only when PresetAssignment is null and otherwise clones the definition, so an empty one is copied as well. The copy then reports the same state, provided that the inner Clone of an empty definition is itself empty, which is probably so but still has to be checked. The header comment also calls both cases absent, so it should say that they remain distinct in memory.

A test should pin down the three states: a null definition, one without data, and one with data, each checked against PresetAssignmentPresence, PresetAssignmentSpecified and the surrogate together. It should fill in an empty definition after assignment and see the state change. It should also serialize all three bodies to XML and JSON and confirm that the first two omit PresetAssignment and that no output mentions the presence property. Finally, reading a JSON body with an empty PresetAssignment object should give Empty; this relies on the stored value surviving the property-value base, which I expect but would verify.

@@ -2,8 +2,9 @@
  * Wraps a single preset-assignment definition so it can be sent as a message body serialized to
  * XML or JSON. The inner definition is stored through the property-value base under one property
  * key, and the class accepts only that key. An inner definition that is null or holds no data is
- * treated as absent, so it is left out of both outputs and does not count toward HasData. Clone
- * copies the inner definition deeply rather than sharing it.
+ * treated as absent, so it is left out of both outputs and does not count toward HasData. In memory
+ * the two cases stay distinct, and PresetAssignmentPresence tells them apart. Clone copies the
+ * inner definition deeply rather than sharing it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,6 +16,27 @@
     [DataContract(Name = "OnePresetAssignment")]
     public class OnePresetAssignmentDefinition : PropertyValueObjectBase, ICommuniqueBody
     {
+        #region types
+        /// <summary>
+        /// Tells how much of a preset assignment the body holds. Only a Specified one is sent.
+        /// </summary>
+        public enum PresenceState
+        {
+            /// <summary>
+            /// There is no definition at all.
+            /// </summary>
+            Absent,
+            /// <summary>
+            /// There is a definition, but it holds no data.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// There is a definition, and it holds data.
+            /// </summary>
+            Specified
+        }
+        #endregion types
+
         #region constructors
         public OnePresetAssignmentDefinition()
             : base()
@@ -42,7 +64,26 @@
         /// </summary>
         [XmlIgnore]
         public bool PresetAssignmentSpecified {
-            get { return ((PresetAssignment != null) && (PresetAssignment.HasData)); }
+            get { return PresetAssignmentPresence == PresenceState.Specified; }
+        }
+
+        /// <summary>
+        /// Tells a missing definition from one that was supplied without data. Neither of them is
+        /// written to XML or JSON, so the difference shows only here. The state is worked out on
+        /// each read, so it follows later changes to the definition. It is not part of the message.
+        /// </summary>
+        [XmlIgnore]
+        public PresenceState PresetAssignmentPresence
+        {
+            get
+            {
+                PresetAssignmentDefinition presetAssignment = PresetAssignment;
+                if (presetAssignment == null)
+                {
+                    return PresenceState.Absent;
+                }
+                return presetAssignment.HasData ? PresenceState.Specified : PresenceState.Empty;
+            }
         }
 
         /// <summary>
@@ -55,6 +96,8 @@
         public PresetAssignmentDefinition PresetAssignmentForJsonSerializer
         {
             get { return (PresetAssignmentSpecified) ? PresetAssignment : null; }
+            // A definition that arrives without data is kept as it is, so that
+            // PresetAssignmentPresence can report it as Empty rather than Absent.
             set { PresetAssignment = value; }
         }
 
@@ -75,6 +118,8 @@
         /// </summary>
         public override object Clone()
         {
+            // An empty definition is cloned too, not dropped, so that the copy reports the same
+            // PresetAssignmentPresence.
             return new OnePresetAssignmentDefinition(PresetAssignment == null ? null : (PresetAssignmentDefinition)PresetAssignment.Clone());
 
         }
